The credits screen has an array of photos, but nothing ever shows or hides them. They stay in whatever state the scene left them while the captions play one after another. The photo count also drives the startup loop that hides the captions, which causes two problems. Extra captions are never hidden, and extra photos make the screen index past the caption array. Each photo should appear together with the caption of the same position and go away with it. When the two arrays differ in length, the sequence should still play through both. Leaving the screen should leave nothing switched on.

The credits sequence today is driven only by the captions. StartAnimation loops from 0 to fotki.Length and hides animNapisy[i] for every i above zero. It then makes sure caption 0 is active and calls Play on it, starts the camera clip, and starts NextFotka and EndOfCredits by name. NextFotka walks fotkaId from 0 to animNapisy.Length. For each caption it waits while IsPlaying is true, hides that caption, and then activates and plays the next one. Nothing in either method touches a photo. The only thing fotki contributes is the bound of the startup loop, and the comment above that loop admits the mismatch: it needs animNapisy to be at least as long as fotki.

That mismatch is the root of both visible problems. Suppose the scene has two photos and one caption. The startup loop reaches i = 1 and reads animNapisy[1], which throws an index exception. StartAnimation never gets as far as playing the camera or starting the coroutines. Now take the reverse case, three captions and one photo. The loop runs once with i = 0 and does nothing, so captions 1 and 2 are never hidden before the sequence starts. If they were active in the scene, they sit on screen from the first frame. In both cases the photos themselves never change state, so each photo stays visible or hidden for the whole sequence, depending on how the scene was built.

What I want is a sequence of steps. Step i shows photo i and caption i together and ends when that caption finishes. Then both are hidden and step i + 1 starts. The number of steps is the larger of the two lengths, so neither array silently loses entries. A step past the end of fotki shows only its caption, which is what happens for every step today. A step past the end of animNapisy shows only its photo. That step has no caption animation to wait for, so it needs a duration of its own. I plan a public photoOnlyDuration field defaulting to 3 seconds, which a scene can tune in the inspector.

The obvious alternative is to keep the two arrays separate and run a second coroutine for photos with its own timing. I don't want that. The captions are the only things with a natural end (IsPlaying), and a photo should change exactly when its caption does. Two independent clocks would drift as soon as the slider changes the time scale mid-caption. A single walker over steps keeps them locked together. It also lets fotkaId keep its current meaning as the index of the step on screen.

To keep the show and hide logic in one place, I'll give the class three small helpers and a step count. StepCount returns Mathf.Max(animNapisy.Length, fotki.Length). ShowStep activates the photo if the index is inside fotki. If the index is inside animNapisy, it activates the caption when it is not already active and calls Play. That is the same guard-then-play pattern StartAnimation uses today for caption 0. HideStep deactivates whichever of the two exist at that index. HideAllSteps hides every step. Mathf is already available through UnityEngine, so no new import is needed.

StartAnimation then becomes: hide every step from 1 up to StepCount, set fotkaId to 0, and show step 0 if there is at least one step. I deliberately start the hiding loop at 1 rather than calling HideAllSteps. The current code never deactivates caption 0 before playing it; it only activates it when it is inactive. Switching it off and on again would fire its disable and enable handlers, which may reset CreditsAnimation state in ways I'd rather not find out about here. The camera lines, the Sample call and the two named coroutine starts stay as they are. The old comment about the loop indexing animNapisy becomes false, so it goes, and a comment explaining why step 0 is not hidden first replaces it.

NextFotka reads StepCount once into a local and loops while fotkaId is below it. If the current step has a caption, it waits exactly as before, yielding 0 each frame while IsPlaying is true. If it has no caption, it yields a WaitForSeconds of photoOnlyDuration. Then it hides the step, increments fotkaId, and shows the next step if one remains. For the case the screen handles today, with at least as many captions as photos, this is the same frame-by-frame behaviour. The only addition is that the matching photo switches together with its caption.

The WaitForSeconds choice matters because of the slider. Holding it sets Time.timeScale to 0.01, and WaitForSeconds runs on scaled time. A photo-only step is therefore stretched by the same factor as the camera clip and the EndOfCredits wait. Using realtime waits would let photo-only steps race ahead while everything else crawls, which would defeat the point of the slow-motion slider.

OnExit should also clean up. Today it stops both coroutines and leaves the current caption active. That matters less for captions, because the next OnEnter replays them, but a photo left on would stay visible until the next visit's StartAnimation. After the two StopCoroutine calls, I'll call HideAllSteps. On the next entry, caption 0 is then inactive, and ShowStep activates it before playing, which the existing guard already allows for.

The file header says NextFotka moves through the captions. That stays true but is no longer the whole story, so I'll reword it to say the coroutine moves through steps that pair each caption with its photo. The rest of the header still holds: the password colliders, the slider and the fade back to the main menu are untouched.

Edge cases. If both arrays are empty, StepCount is 0: StartAnimation shows nothing, NextFotka's loop never runs, and the camera and EndOfCredits still play. Today that case throws on animNapisy[0]. If a caption is not playing at all when its step begins, the inner wait falls through at once and the sequence moves on that same frame, exactly as it does now. The last step is hidden when it ends, matching how the last caption behaves today, and the fade then takes the screen back to the main menu.

Walking through two examples under the new lines. With one photo and one caption, as in the example program, StepCount is 1. Step 0 shows the photo and the caption, and when the caption finishes both are hidden and the loop ends. Today only the caption would switch, and the photo would stay as it was. With two photos and one caption, StepCount is 2. Step 0 shows photo 0 and caption 0. When the caption ends, both hide and photo 1 appears alone for 3 scaled seconds, then hides. Today that same setup throws in StartAnimation.

For tests, the menu test setup has two photos, and I'll assume its captions array matches. A test should check that entering the credits leaves photo 0 active and photo 1 inactive. It should also check that after caption 0 stops playing, photo 0 is inactive and photo 1 is active. A second case should use more photos than captions and assert that StartAnimation does not throw and that the extra photo is shown for photoOnlyDuration. A third should exit mid-sequence and check that every photo and caption is inactive.

@@ -1,9 +1,11 @@
 /*
  * Runs the credits screen. Initialize points the camera curtains at the credits camera and wires
  * the back button, a slow-motion slider and a row of hidden password colliders. Entering plays the
- * camera animation and then the caption animations one after another. The NextFotka coroutine
- * moves through the captions, while EndOfCredits waits for the camera clip to end and fades back
- * to the main menu. Pressing the password colliders in the right order toggles the developer flag,
+ * camera animation and then the credits steps one after another, where step i pairs caption i with
+ * photo i. The NextFotka coroutine moves through the steps, showing each photo together with its
+ * caption; a photo without a caption stays for photoOnlyDuration. EndOfCredits waits for the
+ * camera clip to end and fades back to the main menu. Leaving the screen hides every step.
+ * Pressing the password colliders in the right order toggles the developer flag,
  * which OnGUI shows as a label.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     public GameObject kameraObj;
     public CreditsAnimation[] animNapisy;
     public GameObject[] fotki;
+    /// <summary>
+    /// How long, in scaled seconds, a photo that has no caption of its own stays on screen before
+    /// the sequence moves on.
+    /// </summary>
+    public float photoOnlyDuration = 3f;
     public BroadcastCollider slider;
     public Camera creditsCam;
     public BroadcastCollider[] secredPassword;
@@ -100,22 +107,55 @@
         }
     }
 
+    /// <summary>
+    /// Number of steps in the credits sequence. Step i shows caption i and photo i together;
+    /// when one array is shorter, the later steps show only what the longer one has.
+    /// </summary>
+    private int StepCount
+    {
+        get { return Mathf.Max(animNapisy.Length, fotki.Length); }
+    }
+
+    private void ShowStep(int step)
+    {
+        if (step < fotki.Length)
+            fotki[step].SetActive(true);
+
+        if (step < animNapisy.Length)
+        {
+            if (!animNapisy[step].gameObject.activeSelf)
+                animNapisy[step].gameObject.SetActive(true);
+
+            animNapisy[step].Play();
+        }
+    }
+
+    private void HideStep(int step)
+    {
+        if (step < fotki.Length)
+            fotki[step].SetActive(false);
+
+        if (step < animNapisy.Length)
+            animNapisy[step].gameObject.SetActive(false);
+    }
+
+    private void HideAllSteps()
+    {
+        for (int i = 0; i < StepCount; i++)
+            HideStep(i);
+    }
+
     void StartAnimation()
     {
-        // The loop runs fotki.Length times but indexes animNapisy, so animNapisy needs at least
-        // that many entries.
-        for (int i = 0; i < fotki.Length; i++)
-        {
-            if (i > 0)
-                animNapisy[i].gameObject.SetActive(false);
-        }
+        // Every step after the first starts hidden. The first one is only switched on, not
+        // switched off first, so a caption that is already active is simply played again.
+        for (int i = 1; i < StepCount; i++)
+            HideStep(i);
 
         fotkaId = 0;
 
-        if (!animNapisy[0].gameObject.activeSelf)
-            animNapisy[0].gameObject.SetActive(true);
-
-        animNapisy[0].Play();
+        if (StepCount > 0)
+            ShowStep(0);
 
         kameraObj.animation.Play();
         // Sample applies the first camera frame at once rather than waiting for the next animation
@@ -140,6 +180,8 @@
         base.OnExit();
         StopCoroutine("NextFotka");
         StopCoroutine("EndOfCredits");
+        // Leaves no photo or caption switched on for the next visit.
+        HideAllSteps();
     }
 
     public void Button_Back(InputPhase inputPhase, ButtonBase button)
@@ -164,22 +206,30 @@
 
     IEnumerator NextFotka()
     {
-        // Waits until the current caption stops playing, hides it, then shows and plays the next
-        // one. The loop ends after the last caption has been hidden.
-        while (fotkaId < animNapisy.Length)
-        {
-            while (animNapisy[fotkaId].IsPlaying)
-                yield return 0;
-
-            animNapisy[fotkaId].gameObject.SetActive(false);
+        // Waits until the current step is over, hides its photo and caption, then shows the next
+        // step. A step with a caption lasts until the caption stops playing; a photo-only step
+        // lasts photoOnlyDuration in scaled time, so the slider slows it like everything else.
+        // The loop ends after the last step has been hidden.
+        int steps = StepCount;
+
+        while (fotkaId < steps)
+        {
+            if (fotkaId < animNapisy.Length)
+            {
+                while (animNapisy[fotkaId].IsPlaying)
+                    yield return 0;
+            }
+            else
+            {
+                yield return new WaitForSeconds(photoOnlyDuration);
+            }
+
+            HideStep(fotkaId);
 
             fotkaId++;
 
-            if (fotkaId < animNapisy.Length)
-            {
-                animNapisy[fotkaId].gameObject.SetActive(true);                
-                animNapisy[fotkaId].Play();
-            }
+            if (fotkaId < steps)
+                ShowStep(fotkaId);
         }
     }
 
